The edge light on an in-scene power-up icon pulses at the same pace from the moment the power-up starts until it runs out. Only the shrinking time indicator says that the effect is about to end, and it is easy to miss during play. Make the light pulse noticeably faster as the last part of the time drains away, with no sudden jump in the rhythm, and let it calm down again if the time is topped up. This should be on by default for existing icons. Designers need to tune when it starts and how strong it gets, and be able to switch it off.

The flash is driven by `currentRate`, an angle that grows by `flashRate` on every pass, and the sine of that angle becomes the alpha of `flashEdgeLight`. The step is a constant, so the light behaves the same with 90 percent of the time left as with 2 percent. The remaining time is already read in the same loop through `ppuListener.mtPercent(pTypes)`, but it only feeds `missingTimeTip.fillAmount` and the loop's own condition. The information needed for a warning is therefore at hand and simply never reaches the light.

I make the step depend on that fraction. A small helper, `flashStep`, returns plain `flashRate` while the fraction is at or above a threshold. Below it, the helper scales the rate up in proportion to how much of the final stretch has been used. The loop adds the helper's result instead of the constant. Because the angle is still accumulated, a changing step only alters how fast the sine advances and never makes it jump. Computing the alpha from a frame count multiplied by the rate would break the phase every time the rate moved.

I prefer a ramp to a switch between two fixed rates. A switch would be simpler, but it gives one cue at the threshold and nothing afterwards, whereas a ramp also tells the player how close the end is. At the threshold the multiplier is exactly 1, so the warning blends in from the normal pace.

The strength is a multiplier, `expiringFlashScale`, and not a second absolute rate. `flashRate` is a public field, so some icons may well carry their own value for it. An absolute warning rate could turn out slower than an icon's normal rate, while a multiplier above 1 always speeds it up. The threshold, `expiringPercent`, is a fraction and not a number of seconds, because a fraction is what `mtPercent` supplies here. It also matches what the player sees, since the same number sets the fill.

With the defaults, `flashRate` 0.25, `expiringPercent` 0.25 and `expiringFlashScale` 3, take a fraction of 0.5. The present line adds 0.25 to the angle, and the new one does too, so a cycle stays at about 25 frames. At a fraction of 0.125 the present line still adds 0.25. The helper finds that half of the final stretch is gone, gets a multiplier of 2 and returns 0.5, which is about 13 frames per cycle. As the fraction nears 0 the step approaches 0.75, or roughly 8 frames per cycle. That is quick but still far enough below half a cycle per frame to read as a pulse.

The edge cases fall out of the comparison. With `expiringPercent` at 0, any fraction of zero or more takes the early return, so the warning is off and the division by the threshold is never reached. A scale of 1 also leaves the pace alone. If the power-up is collected again and the fraction climbs back over the threshold, the step returns to `flashRate` without any state to reset, because the helper remembers nothing between passes. The fraction used for a step is the one read on the previous pass, since `msTimePercent` is refreshed after the alpha is set. One frame of lag does not matter for this effect, so I leave that order as it is.

Both settings are public fields with initial values, so icons already placed in scenes should pick up the warning without being touched, which is the wanted default. `InSceneItemTimeList` starts an icon through `copyAnimInfo(putInfoSet, targetPoint)`, and that call needs nothing new. The header comment and the remark about the 25-frame cycle both describe a constant flash, so they have to be reworded.

A test should pin the step at the threshold, where it must equal `flashRate`, and halfway below it, where it must be 0.5 with the defaults. It should also cover a threshold of 0, which must give `flashRate` even at a fraction of 0. The helper is private, so the test would probably have to observe the light's alpha over successive frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a power-up's remaining time on an in-scene icon. copyAnimInfo claims an idle icon, loads
  * the power-up's animation and starts lerpToTargetPoint. That coroutine slides the icon in, then
- * shakes and flashes it while PlayerPowerUpListener reports time left. Finally it slides the icon
- * back and calls EndUse to return it to InSceneItemTimeList.
+ * shakes and flashes it while PlayerPowerUpListener reports time left, flashing faster as the
+ * time is about to run out. Finally it slides the icon back and calls EndUse to return it to
+ * InSceneItemTimeList.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public float transitionInTime = 0.25f;
     public float transitionOutTime = 0.25f;
     public float flashRate = 0.25f;
+
+    /// <summary>
+    /// Fraction of the power-up's time below which the edge light starts to flash faster. 0 turns
+    /// the warning off.
+    /// </summary>
+    public float expiringPercent = 0.25f;
+
+    /// <summary>
+    /// How many times faster than flashRate the edge light flashes when the time is all but gone.
+    /// </summary>
+    public float expiringFlashScale = 3.0f;
 
     private bool inUsing;
     private bool atTargetPoint;
@@ -75,6 +87,22 @@
     public bool isActivePowerUp(PowerUpTypes pTypes)
     {
         return bindPuTypes == pTypes;
+    }
+
+    /// <summary>
+    /// Angle to add to the edge light's pulse this frame. It is flashRate until the time left
+    /// falls below expiringPercent, then grows steadily to flashRate * expiringFlashScale at 0.
+    /// </summary>
+    private float flashStep(float timePercent)
+    {
+        // Also covers expiringPercent 0, so the division below is safe.
+        if (timePercent >= expiringPercent)
+        {
+            return flashRate;
+        }
+
+        float urgency = 1.0f - timePercent / expiringPercent;
+        return flashRate * Mathf.Lerp(1.0f, expiringFlashScale, urgency);
     }
 
     IEnumerator lerpToTargetPoint(Vector3 targetPoint, PowerUpTypes pTypes)
@@ -128,9 +156,10 @@
                 chShake.ShakeRandomRadius(radius, amplitude, time);
             }
 
-            currentRate += flashRate;
             // The sine of a rising angle makes the edge light pulse; with flashRate 0.25 one full
-            // cycle takes about 25 frames.
+            // cycle takes about 25 frames, and fewer once the time is running out. Adding up the
+            // steps keeps the pulse smooth while its pace changes.
+            currentRate += flashStep(msTimePercent);
             flashEdgeLight.alpha = Mathf.Sin(currentRate);
 
             msTimePercent = ppuListener.mtPercent(pTypes);
